The production service endpoints and blob connection string can be redirected through MOBILE3_* environment variables, but the development ones are hard-coded. Anyone who wants to run a development build against a local or alternative backend or storage account has to change the source. Please make the development auth API, member API, member site and blob connection overridable the same way, using MOBILE3_AUTH_API_URL_DEV, MOBILE3_MEMBER_API_URL_DEV, MOBILE3_MEMBER_URL_DEV and MOBILE3_BLOB_CONNECTION_DEV. When a variable is unset, each value must stay exactly what it is today.

The endpoint section comes in pairs. Each production member, such as AuthApiProdServiceUrl or AzureBlobConnectionProd, is an expression-bodied property. It calls Environment.GetEnvironmentVariable with a MOBILE3_* name and uses ?? to fall back to a built-in value. Its development twin just returns a literal. The comment above the section says as much: only the production ones can be pointed elsewhere. The gap is therefore plain. A development build can only talk to the addresses compiled into it, although the development environment is exactly where someone is most likely to want a local backend or a storage emulator.

The fix mirrors what the production members already do. I will give each of the four development members its own variable and keep the current literal as the fallback. For the names I take the production name and add _DEV: MOBILE3_AUTH_API_URL_DEV, MOBILE3_MEMBER_API_URL_DEV, MOBILE3_MEMBER_URL_DEV and MOBILE3_BLOB_CONNECTION_DEV. That keeps the pairs easy to match by eye and by search. Because the members are expression-bodied, the variable is read on every access, just as the production ones are. The file's header comment already says each override is looked up at every read, and that stays true.

I considered a small helper that reads a variable and treats an empty string as unset. I decided against it. Using it only for the new members would make the dev and prod pairs behave differently. Moving the existing production members onto it would change what they return when a variable is set to an empty string, and nobody is asking for that. So an empty MOBILE3_*_DEV variable yields an empty string, exactly as an empty production variable does today. I also considered one switch that points all dev members at a single base host. That does not fit, because the four values are unrelated and one of them is a connection string, not a URL.

ApiService reads the development members when it runs against the development environment. It assigns AppConstants.MemberApiDevServiceUrl, AzureBlobConnectionDev, MemberDevUrl and AuthApiDevServiceUrl to its own fields and to the caching service. It probably does this once, when the environment is chosen. So a variable has to be set before that point to have any effect, the same condition that already applies to the production overrides. No caller changes: the member names and types stay the same, and with no variable set every getter returns the same string as now.

Take AzureBlobConnectionDev as an example. With MOBILE3_BLOB_CONNECTION_DEV unset, both today and afterwards it returns the built-in string beginning "DefaultEndpointsProtocol=https;AccountName={dev-storage-account}". With the variable set to "UseDevelopmentStorage=true", today it still returns the built-in dev string. Afterwards it returns "UseDevelopmentStorage=true", so uploads from a development build can go to a local storage emulator. Likewise, with MOBILE3_AUTH_API_URL_DEV unset, AuthApiDevServiceUrl stays "https://auth-dev.dictation.example". With the variable set, it returns whatever the variable holds.

Two comments need updating. The section comment that limits overrides to the production members becomes false, so it will say that both sets can be redirected and that the development names end in _DEV. Each development member also gets a short summary naming its variable and saying the built-in address is used when the variable is unset. This matches the doc-comment style already used on AuthApiProdServiceUrl. The existing note there that "each production member below works the same way" stays accurate and can stay as it is. The blob connection line is indented with spaces, unlike its tab-indented neighbours, and I will keep its indentation as it stands.

A test should pin down both sides for at least one member. With the variable cleared, the getter must equal today's literal. With the variable set, it must return the variable's value, and a later clear must restore the literal, which shows the value is not cached. A check that setting a _DEV variable leaves the matching production member untouched would guard against a mixed-up name.

@@ -36,22 +36,37 @@
 		public static string Ok => "Ok";
 		public static string Warning => "Warning";
 
-		// service endpoints; the production ones can be pointed elsewhere by the MOBILE3_* environment
-		// variables
-		public static string AuthApiDevServiceUrl => "https://auth-dev.dictation.example";
+		// service endpoints; both the development and the production ones can be pointed elsewhere by
+		// the MOBILE3_* environment variables, the development ones by names ending in _DEV
+		/// <summary>
+		/// Read from MOBILE3_AUTH_API_URL_DEV at every access; when it is unset the built-in
+		/// development address is used, and each development member below works the same way
+		/// with its own _DEV variable.
+		/// </summary>
+		public static string AuthApiDevServiceUrl => Environment.GetEnvironmentVariable("MOBILE3_AUTH_API_URL_DEV") ?? "https://auth-dev.dictation.example";
 		/// <summary>
 		/// When MOBILE3_AUTH_API_URL is unset, GetEnvironmentVariable returns null and ?? falls
 		/// back to the built-in address; each production member below works the same way.
 		/// </summary>
 		public static string AuthApiProdServiceUrl => Environment.GetEnvironmentVariable("MOBILE3_AUTH_API_URL") ?? "https://auth.dictation.example";
 
-		public static string MemberApiDevServiceUrl => "https://member-api-dev.dictation.example";
+		/// <summary>
+		/// Overridden by MOBILE3_MEMBER_API_URL_DEV; falls back to the built-in development address.
+		/// </summary>
+		public static string MemberApiDevServiceUrl => Environment.GetEnvironmentVariable("MOBILE3_MEMBER_API_URL_DEV") ?? "https://member-api-dev.dictation.example";
 		public static string MemberApiProdServiceUrl => Environment.GetEnvironmentVariable("MOBILE3_MEMBER_API_URL") ?? "https://member-api.dictation.example";
 
-		public static string MemberDevUrl => "https://member-dev.dictation.example";
+		/// <summary>
+		/// Overridden by MOBILE3_MEMBER_URL_DEV; falls back to the built-in development address.
+		/// </summary>
+		public static string MemberDevUrl => Environment.GetEnvironmentVariable("MOBILE3_MEMBER_URL_DEV") ?? "https://member-dev.dictation.example";
 		public static string MemberProdUrl => Environment.GetEnvironmentVariable("MOBILE3_MEMBER_URL") ?? "https://member.dictation.example";
 
-        public static string AzureBlobConnectionDev => "DefaultEndpointsProtocol=https;AccountName={dev-storage-account};AccountKey={dev-storage-account-key};EndpointSuffix=core.usgovcloudapi.net";
+		/// <summary>
+		/// Overridden by MOBILE3_BLOB_CONNECTION_DEV, for instance to reach a local storage emulator;
+		/// falls back to the built-in development connection string.
+		/// </summary>
+        public static string AzureBlobConnectionDev => Environment.GetEnvironmentVariable("MOBILE3_BLOB_CONNECTION_DEV") ?? "DefaultEndpointsProtocol=https;AccountName={dev-storage-account};AccountKey={dev-storage-account-key};EndpointSuffix=core.usgovcloudapi.net";
 		public static string AzureBlobConnectionProd => Environment.GetEnvironmentVariable("MOBILE3_BLOB_CONNECTION") ?? "DefaultEndpointsProtocol=https;AccountName={prod-storage-account};AccountKey={prod-storage-account-key};EndpointSuffix=core.usgovcloudapi.net";
 
 		/// <summary>
